The numeric settings (Base Perk Weight, the four perk chances and The Brink cooldown) accept any number. A negative chance, a drop chance of 3, a negative perk weight or a zero cooldown is taken as written and passed straight to the perks, with nothing to say it is nonsense. Each of these settings should carry a sensible allowed range, so that BepInEx pulls out-of-range values back into bounds and records the range in the generated config file. Defaults, key names and the meaning of in-range values stay as they are.

Every numeric entry in Awake is created with the plain string overload of Config.Bind. That overload builds a description with no acceptable values. Whatever number sits in the config file, or gets assigned later in code, is what `.Value` returns. The summary comment says chance settings are fractions where 1 means 100%, but nothing enforces it. A user who types 40 meaning "40%" gets a value a hundred times too large, and a stray minus sign gives a negative chance.

The readers show why this matters. Butterfingers, DejaVu, AugmentedArmory and the Standards Dividends each copy the setting into a `static readonly float baseChance` the first time the class is touched. PerkDefinition copies BasePerkChance.Value into `spawnChance`, and TheBrink copies TheBrinkCooldown.Value into `recoveryWait`. The perks then do arithmetic on those numbers. Butterfingers, for example, returns `ButterfingersDropChance.Value * projectedMultiplier`. Nothing downstream appears to check the value, so a bad number travels all the way into gameplay.

BepInEx already has a mechanism for this. A `ConfigDescription` can carry an `AcceptableValueRange<T>`. When an entry has one, the `Value` setter clamps into the range. Because values loaded from the file go through that same setter, an out-of-range value on disk gets clamped on load too. BepInEx also writes an "Acceptable value range" line into the generated config file, so users can see the limits without reading code. In-game configuration tools probably render a bounded slider for such entries as well. This means I only need to change how the entries are bound. None of the many readers has to change.

I could instead clamp by hand, with Mathf.Clamp at every read site or a validation pass after the binds. Both are worse. Read-site clamping would spread across six files and would leave the stored value wrong. A one-off pass after binding would miss later assignments, and the tests do assign values directly. Clamping inside the entry keeps one source of truth, and every `.Value` read in the program, including the static initialisers, sees the bounded number.

The ranges need thought, since the settings mean different things. Butterfingers, Deja Vu and Dividends are pure fractions, so 0 to 1 is the honest range. Augmented Armory is the awkward one. The same number is a conservation chance when Ammo Addition is off and a capacity increase when it is on, and the description says "1 is a 100% chance/increase". Capping it at 1 would remove any increase above 100%, which is a legitimate setting in addition mode. So I give it 0 to 2. In conservation mode, a value above 1 probably just behaves like a certain chance, which is harmless. I will not tie the range to the current toggle, because the toggle can change after binding and the range could not follow it.

Base Perk Weight is a weight, not a fraction. Vanilla perks use 1 and the default is 3. Zero is meaningful: the perks simply never come up in the shared pool. Negative weights make no sense for a weighted pick. I use 0 to 50, which leaves plenty of headroom above the default.

The Brink cooldown is an int, probably in seconds. Zero or negative would presumably let a hand recover instantly, or behave oddly. I bound it at 1 to 600, which contains the default of 90.

Here is what changes for concrete inputs. Say the file has "Dividends: Base Chance = -0.5". Today DividendsBaseChance.Value is -0.5, and the Dividends class freezes -0.5 into its baseChance. With the range, the loaded value is clamped to 0, so the perk freezes 0 and refunds nothing rather than something negative. Say "Butterfingers: Base Chance = 3". Today the drop chance is 3 times the multiplier. With the range, the value reads as 1, so the base chance is certain and no longer triple-certain. A file value of 0.33 for Deja Vu is inside the range and reads back as 0.33 exactly as before, so well-formed configurations see no difference.

Defaults, section names and key strings must stay exactly as they are. Renaming a key would orphan saved values, as the existing comment in Awake already warns. The description texts also stay word for word; they just move inside the `ConfigDescription`. The boolean entries get no range, because `AcceptableValueRange` needs a comparable type and a bool has nothing to bound. They keep the string overload.

The on-disk format stays compatible. The value lines are written the same way, and the only addition is the range comment BepInEx emits above each bounded entry, which it ignores on read. Existing config files load unchanged apart from the clamping of values that were already outside any sensible range.

Two comments become incomplete and need updating. The comment at the top of Awake describes Config.Bind as returning the saved value or the default. For bounded entries that is now "the saved value clamped into range", so I add a sentence saying so. The summary on the chance fields should state the ranges and that BepInEx clamps both file values and assignments in code, because that is exactly what a reader of a static field wants to know. The comment above BasePerkChance about spawnChance being copied once stays true, and I leave it alone.

One subtlety stays as it is. The static readonly copies in the perk classes still freeze whatever value exists when the class first initialises. The clamping happens before that point, because it happens on load inside Awake, so those copies get bounded values. Runtime changes still do not reach them, which is the existing behaviour the comments already document.

For tests, I would pin down the bounds directly. Assigning 5f to ButterfingersDropChance.Value should read back 1f. Assigning -1f to DividendsBaseChance.Value should read back 0f. Assigning 0 to TheBrinkCooldown.Value should read back 1. Assigning 1.5f to AugmentedArmoryBaseChance.Value should stay 1.5f, showing that addition mode keeps room above 100%. The existing test that expects TheBrinkCooldown to be 30 still passes, because 30 is inside 1 to 600. The boolean assignments in the other tests are untouched.

@@ -43,6 +43,11 @@
         /// <summary>
         /// Chance settings are fractions where 1 means 100%, so the 0.40 default is a 40% chance,
         /// or a 40% capacity increase when Ammo Addition is on.
+        /// Every numeric setting is bound with an acceptable range, and BepInEx clamps any value
+        /// outside it, whether it comes from the config file or is assigned in code: the pure
+        /// chances stay within 0 to 1, Augmented Armory allows up to 2 so Ammo Addition can exceed
+        /// a 100% increase, Base Perk Weight stays within 0 to 50 and The Brink cooldown stays
+        /// between 1 and 600.
         /// </summary>
         public static ConfigEntry<float> AugmentedArmoryBaseChance;
         public static ConfigEntry<float> ButterfingersDropChance;
@@ -54,7 +59,9 @@
         {
             // Config.Bind returns the value saved in the plugin's config file under this section
             // and key, or creates the entry with the default; renaming a key string leaves the old
-            // saved value unused.
+            // saved value unused. Entries bound with a ConfigDescription carrying an
+            // AcceptableValueRange have the saved value clamped into that range on load and on
+            // every later assignment, and the range is written into the config file as a comment.
             DedicatedPerkPage = Config.Bind(
             "General",
             "Use Dedicated Perk Page",
@@ -74,8 +81,10 @@
             "General",
             "Base Perk Weight",
             3.0f,
+            new ConfigDescription(
             "Base weight for modded perks in the Upgrade Console. Vanilla perks use weight 1. " +
-            "Has no effect if Use Dedicated Perk Page is enabled.");
+            "Has no effect if Use Dedicated Perk Page is enabled.",
+            new AcceptableValueRange<float>(0f, 50f)));
 
             AugmentedArmoryAmmoAddition = Config.Bind(
             "Toggles",
@@ -96,38 +105,50 @@
             false,
             "Allow the Catalytic Membrane perk to target Bindings.");
 
+            // Augmented Armory's value doubles as a capacity increase in Ammo Addition mode, so
+            // its range reaches past 1; the pure chances below are capped at 1.
             AugmentedArmoryBaseChance = Config.Bind(
             "Chances",
             "Augmented Armory: Base Chance",
             0.40f,
+            new ConfigDescription(
             "Base percentage chance for the Augmented Armory perk to conserve ammunition. \r\n" +
-            "If Ammo Addition is TRUE, the base increase to ammunition capacity.\r\n1 is a 100% chance/increase.");
+            "If Ammo Addition is TRUE, the base increase to ammunition capacity.\r\n1 is a 100% chance/increase.",
+            new AcceptableValueRange<float>(0f, 2f)));
 
             ButterfingersDropChance = Config.Bind(
             "Chances",
             "Butterfingers: Base Chance",
             0.40f,
-            "Base chance for Butterfingers to force you to drop a held item.");
+            new ConfigDescription(
+            "Base chance for Butterfingers to force you to drop a held item.",
+            new AcceptableValueRange<float>(0f, 1f)));
 
             DejaVuBaseChance = Config.Bind(
             "Chances",
             "Deja Vu: Base Chance",
             0.33f,
-            "Base chance for the Deja Vu perk to duplicate consumables. 1 is a 100% chance."
+            new ConfigDescription(
+            "Base chance for the Deja Vu perk to duplicate consumables. 1 is a 100% chance.",
+            new AcceptableValueRange<float>(0f, 1f))
             );
 
             DividendsBaseChance = Config.Bind(
             "Chances",
             "Dividends: Base Chance",
             0.40f,
-            "Base percentage of roach value for the Dividends perk to refund. 1 is a 100% chance."
+            new ConfigDescription(
+            "Base percentage of roach value for the Dividends perk to refund. 1 is a 100% chance.",
+            new AcceptableValueRange<float>(0f, 1f))
             );
 
             TheBrinkCooldown = Config.Bind(
             "Cooldowns",
             "The Brink: Cooldown",
             90,
-            "Cooldown for each hand on The Brink.");
+            new ConfigDescription(
+            "Cooldown for each hand on The Brink.",
+            new AcceptableValueRange<int>(1, 600)));
 
             // The Harmony instance is keyed by the plugin Id, and PatchAll applies every
             // [HarmonyPatch] class in this assembly, including the nested patch classes inside the
